Drawing a true circle with the ellipse region tool is practically impossible today, because width and height follow the pointer independently and a drag meant as a circle nearly always ends slightly oval. When the two sides of a drag differ by no more than five percent of the longer one, the tool should produce an exact circle whose diameter is the shorter side, kept at the corner where the drag began. The preview, the transform and the created region must all agree on it. Clearly oval drags and the minimum size rule should stay as they are.

The ellipse is fully determined by two points, the start position and the current pointer position. UpdateRegionParameters subtracts one from the other, takes the absolute X and Y components as width and height, and uses them as they come. Nothing relates the two sides to each other, so the result is a circle only if the pointer lands on an exact diagonal. With a mouse or a finger that is luck, and someone who wants a round region ends up with radii that differ by a few units.

The shape is currently expressed in more than one form. The stored _rectangle feeds GetRegionArea, while the affine transform and the preview are fed from newWidth, newHeight and a midpoint derived from halfDimensions. As long as every form comes straight from the same two points they agree. Once I adjust one side, they agree only if the adjustment reaches all of them, and a preview that shows a circle while the created area is an oval would be worse than having no snapping at all.

So the decision has to be made once, before any of these values is derived. I want a small private value type, EllipseBounds, that takes the two drag points, decides whether the drag counts as a circle, and then offers the minimum corner, the width and height, and the centre. UpdateRegionParameters stores it and feeds the transform and the preview from it, and GetRegionArea reads the stored one. No consumer then has to know that snapping exists.

The obvious alternative is to move the pointer position to the snapped corner and leave the rest of the method alone. That needs a Distance2 with one component altered, and the operations used here only subtract, add and divide whole vectors. I would have to assume a constructor or a conversion back from native units. The outputs are all given in native units anyway, so working in floats from the start avoids the question.

Another option is a modifier key that forces a circle. The input methods here receive only a position, so the key state would have to come from somewhere else, and a modifier is no help on a touch screen. A tolerance works with what the behaviour already receives. Its price is that an ellipse which is deliberately within five percent of round can no longer be drawn directly, and the task accepts that.

For the tolerance I compare the difference of the sides with a fraction of the longer side, not with a fixed distance. A fixed distance would be far too eager on small drags and unnoticeable on large ones. Five percent also limits how far the outline can lag behind the pointer: at most a twentieth of the longer side, along one axis only.

The diameter could be the longer side, the mean or the shorter side. I take the shorter one for two reasons. The circle then stays inside the rectangle the user dragged, and the release check keeps its meaning. That check takes GetMinExtent of the start and release points and compares it with Settings.MinimumRegionSize. The shorter side of the raw rectangle is exactly the diameter of the snapped circle, so the same drags pass or fail as now and the condition can stay as written. With the longer side or the mean, the circle could be larger than the extent being tested.

Take a drag from (100, 100) to (300, 292) in native units. At present the width is 200 and the height 192, the centre is (200, 196) and the preview gets radii 100 and 96. With the new rule the difference is 8, which is within 10, so both sides become 192. The minimum corner stays at (100, 100), the centre becomes (196, 196) and both radii are 96. GetRegionArea passes 100, 100, 192, 192 to Ellipse2D, where today it passes 200 as the third value.

Direction needs care. If the same drag runs the other way, from (300, 300) to (100, 108), shrinking the width must not move the anchored corner. Trimming the rectangle from its minimum corner would do just that, pulling the far edge away from the point where the drag began. I therefore move the end point along the sign of each axis: it becomes (108, 108), the minimum corner is (108, 108) and the maximum stays at (300, 300). The centre also has to come from the adjusted bounds, because the midpoint of the raw drag would be off by half of the trimmed amount.

A drag of 300 by 50 differs by 250 against an allowance of 15, so it takes no part in snapping. Its minimum corner is still the smaller coordinate on each axis and its sides are still the plain absolute differences. The centre is now computed as the minimum plus half the side instead of the start plus half the drag vector. That is the same point, apart from possible float rounding in the last digit.

The snapped width and height are both assigned from the same variable, not recomputed from the moved end point. With large coordinates, subtracting the start from a shifted end could round differently on the two axes and leave sides that are almost but not quite equal. For a feature whose whole point is an exact circle, that would be a silly way to fail.

The guard against nearly flat drags stays, with the same 0.0001 limit on each side, now read from the bounds. Snapping to the shorter side never turns a flat drag into an accepted one, and it never flattens a drag whose sides both pass, so the early return fires for the same input. A drag of zero length counts as snapped inside the new type, but it leaves through that return before anything is stored.

Releasing the pointer already applies the release position through UpdateRegionParameters before the size check, so the final region snaps by the same rule as the last preview. The comment there says the final rectangle matches the end point, which is no longer true for a snapped drag, so it needs rewording, and the size comment should say why the raw points are still the right input. The constructor keeps its signature; elsewhere the program creates this behaviour with an EmptyRegionFactory and hands it to ReplaceBehaviors, and that needs no adjustment.

A test should pin down the two sides of the limit: 200 by 190 becomes a 190 circle, because the comparison is inclusive, while 200 by 189 stays an ellipse. It should run the near-circular drag in all four directions and confirm that the start point remains a corner of the resulting bounds. It should also check that the transform, the preview radii and the area from GetRegionArea describe the same shape after a snapped release, and that a near-circular drag whose shorter side equals the minimum region size still creates nothing.

@@ -2,7 +2,9 @@
  * Lets the user drag out an elliptical region. Input start records the anchor point, and each move
  * updates a bounding rectangle, an affine transform and a pie-shaped preview. On release a region
  * is created if the smaller side of the dragged rectangle exceeds the minimum region size.
- * GetRegionArea builds the ellipse from the last rectangle stored by UpdateRegionParameters.
+ * A drag whose sides are almost equal snaps to an exact circle that keeps the anchor point as a
+ * corner of its bounding rectangle.
+ * GetRegionArea builds the ellipse from the last bounds stored by UpdateRegionParameters.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,13 @@
 {
 	public class EllipseRegionCreateBehavior : RegionCreateBehavior
 	{
+		// Largest difference between the two sides, as a fraction of the longer one, at which a
+		// drag is still taken as a circle.
+		private const float CircleSnapTolerance = 0.05f;
+
 		private readonly EllipseRegionDrawingLayer _drawingLayer;
 		private bool _drawStarted;
-		private Distance2Rectangle _rectangle;
+		private EllipseBounds _bounds;
 		private Distance2 _startPosition;
 
 		public EllipseRegionCreateBehavior(RegionFactory factory)
@@ -36,10 +42,10 @@
 
 		protected override Area GetRegionArea()
 		{
-			Ellipse2D shape = new Ellipse2D(_rectangle.Minimum.X.ToNativeUnits(),
-									 _rectangle.Minimum.Y.ToNativeUnits(),
-									 _rectangle.Maximum.X.ToNativeUnits() - _rectangle.Minimum.X.ToNativeUnits(),
-									 _rectangle.Maximum.Y.ToNativeUnits() - _rectangle.Minimum.Y.ToNativeUnits());
+			Ellipse2D shape = new Ellipse2D(_bounds.MinimumX,
+									 _bounds.MinimumY,
+									 _bounds.Width,
+									 _bounds.Height);
 
 			return new Area(shape);
 		}
@@ -62,39 +68,84 @@
 		{
 			_drawStarted = false;
 
-			// The release position is applied once more so that the final rectangle matches the
-			// end point.
+			// The release position is applied once more so that the final bounds belong to the
+			// end point, including the decision whether the drag is a circle.
 			UpdateRegionParameters(worl2DPosition);
 
 			// The size check uses the start and release points directly; for example, a 300 by 50
-			// drag is tested with 50.
+			// drag is tested with 50. A snapped circle has the shorter side as its diameter, so the
+			// same check holds for it.
 			if (Distance2Rectangle.FromPoints(_startPosition, worl2DPosition).GetMinExtent() > Settings.MinimumRegionSize)
 				CreateRegion();
 		}
 
 		private void UpdateRegionParameters(Distance2 newMousePosition)
 		{
-			var dx = newMousePosition - _startPosition;
-			// Half of the drag vector added to the start point gives the ellipse centre.
-			var halfDimensions = dx / 2f;
-
-			float newWidth = MathF.Abs(dx.X.ToNativeUnits());
-			float newHeight = MathF.Abs(dx.Y.ToNativeUnits());
+			// Everything below is derived from these bounds, so that the transform, the preview and
+			// the created region agree on whether the drag is a circle.
+			var bounds = EllipseBounds.FromDrag(_startPosition, newMousePosition);
 
 			// A drag that is nearly flat in either direction leaves the previous rectangle,
 			// transform and preview untouched.
-			if (Math.Abs(newWidth) < 0.0001f || Math.Abs(newHeight) < 0.0001f)
+			if (bounds.Width < 0.0001f || bounds.Height < 0.0001f)
 				return;
 
-			_rectangle = Distance2Rectangle.FromPoints(_startPosition, newMousePosition);
+			_bounds = bounds;
 
-			var newPosWorld2d = _startPosition + halfDimensions;
 			// The transform scales by the full width and height, uses no rotation and is centred
-			// on the drag midpoint.
-			CurrentAffineTransform = AffineTransform.CreateTransform(newWidth, newHeight, 0, new Vector2D(newPosWorld2d.X.ToNativeUnits(), newPosWorld2d.Y.ToNativeUnits()));
+			// on the ellipse. For a snapped circle that is not exactly the drag midpoint.
+			CurrentAffineTransform = AffineTransform.CreateTransform(bounds.Width, bounds.Height, 0, new Vector2D(bounds.CentreX, bounds.CentreY));
 			// The preview receives the centre and the radii, which are half the width and height.
-			_drawingLayer.UpdateRegionPreview(new Float2(newPosWorld2d.X.ToNativeUnits(), newPosWorld2d.Y.ToNativeUnits()), new Float2(newWidth / 2f, newHeight / 2f));
+			_drawingLayer.UpdateRegionPreview(new Float2(bounds.CentreX, bounds.CentreY), new Float2(bounds.Width / 2f, bounds.Height / 2f));
 		}
+
+		// The bounding rectangle of the ellipse in native units, after circle snapping.
+		private readonly struct EllipseBounds
+		{
+			private EllipseBounds(float minimumX, float minimumY, float width, float height)
+			{
+				MinimumX = minimumX;
+				MinimumY = minimumY;
+				Width = width;
+				Height = height;
+			}
+
+			public float MinimumX { get; }
+			public float MinimumY { get; }
+			public float Width { get; }
+			public float Height { get; }
+
+			public float CentreX => MinimumX + Width / 2f;
+			public float CentreY => MinimumY + Height / 2f;
+
+			public static EllipseBounds FromDrag(Distance2 start, Distance2 end)
+			{
+				float startX = start.X.ToNativeUnits();
+				float startY = start.Y.ToNativeUnits();
+				float endX = end.X.ToNativeUnits();
+				float endY = end.Y.ToNativeUnits();
+
+				float width = MathF.Abs(endX - startX);
+				float height = MathF.Abs(endY - startY);
+				float shortSide = MathF.Min(width, height);
+				float longSide = MathF.Max(width, height);
+
+				// For example, a 200 by 192 drag becomes a circle with a diameter of 192.
+				if (longSide - shortSide <= longSide * CircleSnapTolerance)
+				{
+					// Only the end point moves, along the drag direction of each axis, so the
+					// start point stays a corner whichever way the user drags.
+					endX = startX + MathF.Sign(endX - startX) * shortSide;
+					endY = startY + MathF.Sign(endY - startY) * shortSide;
+					// Both sides take the same value, so rounding cannot make them differ.
+					width = shortSide;
+					height = shortSide;
+				}
+
+				return new EllipseBounds(MathF.Min(startX, endX), MathF.Min(startY, endY), width, height);
+			}
+		}
+
 		private class EllipseRegionDrawingLayer : SimpleDrawingLayer2D
 		{
 			private IUiAdapterShape<Pie> _previewPieRegion;
